The row and column variants of the bolt pattern's first-gap and length properties carry the same logic twice. `sh` and `sv` repeat one length check, and `HorizLength` and `VertLength` repeat one summing loop; only the array and the count differ. A correction made for one direction can easily miss the other, and connection designs rely on both. State each rule once, so that rows and columns cannot drift apart. This is a pure cleanup: the four properties keep their names and types and return exactly what they return today, including zero for a single row or column.

The four getters are really two rules written twice. `sh` looks at `m_IntermedDistCols`, checks that its length is greater than 2, and returns entry 1 or otherwise 0.0. `sv` does the same with `m_IntermedDistRows`. `HorizLength` adds up entries of the column array from index 1 while the index is below `nh`, and `VertLength` does it for the row array with `nv`. Nothing in either pair depends on the direction apart from which array is read and, for the lengths, which count bounds the loop.

That matters because the indexing is the delicate part. The array has an edge distance at each end and the gaps in between, so the sum must start at 1 and stop before the count, and the first gap exists only when there are more than two entries. If someone adjusts one of those bounds for columns and forgets rows, the class treats the two directions differently and nothing in the code points to it. Callers do use these values in layout arithmetic: the skewed clip angle design multiplies `sv` by a bolt count to find an offset, and the moment end plate design subtracts `HorizLength` from a profile width. A mismatch would therefore probably surface as a misplaced bolt group and not as an obvious failure.

I want two private static helpers. `getFirstSpacing` takes one distance array and applies the length check. `sumSpacings` takes one distance array and a bolt count and runs the loop. Each property then only says which array and count it means. Static suits them because neither needs any state of the pattern beyond its arguments, and private keeps the public surface as it is. I place them right after `VertLength`, next to the properties they serve.

It is tempting to drop the count and let the sum run to the end of the array minus one. For a pattern whose count and array agree, that gives the same number, but `nh` and `nv` are what bound the loops now, and an array could be out of step with them. Take a column array of 30, 70, 30 with `nh` at 3: the present loop adds entries 1 and 2 and gives 100, while a bound taken from the array length would give 70. Whether 100 is a useful answer there is a separate question, and a cleanup should not settle it silently, so the count stays a parameter. A count that runs past the array still throws an index error, as it does now.

A bigger step would be a small type for one direction, holding its array and its count together. I don't think four short getters justify it. Callers also write into the arrays directly; the double gusset design assigns an entry of `IntermedDistRows`, for instance. For the same reason the helpers compute from the live array on each read and store nothing.

With columns 30, 70, 80, 30 and `nh` at 3, the present `sh` sees four entries and returns 70, and `HorizLength` adds 70 and 80 to give 150. Through the helpers the check is the same four against two, giving 70, and the loop visits the same indices 1 and 2, giving 150. With 30, 30 and `nh` at 1, the array has only two entries, so the first gap is 0.0 and the loop body never runs, leaving 0.0 for the length both before and after.

The empty pattern needs no special handling. An array with a single entry fails the length check, and a count of 0 never enters the loop. The summaries above `sh` and `HorizLength` stay true, since they describe results and not where the loop lives, so I leave them alone and give the helpers short summaries of their own.

A test should pin all four properties using different values for rows and columns, because the one mistake this change invites is passing the wrong array or count. Rows 40, 60, 90, 50 with `nv` at 3 should give 60 and 150, beside columns 30, 75, 35 with `nh` at 2 giving 75 and 75. A single row and column giving zeros, and the mismatched case that gives 100, would cover the rest.

@@ -135,24 +135,14 @@
 		{
 			get
 			{
-				double dfValue = 0.0;
-				if(m_IntermedDistCols.Length > 2)
-				{
-					dfValue = m_IntermedDistCols[1];
-				}
-				return dfValue;
+				return getFirstSpacing(m_IntermedDistCols);
 			}
 		}
 		public double sv
 		{
 			get
 			{
-				double dfValue = 0.0;
-				if(m_IntermedDistRows.Length > 2)
-				{
-					dfValue = m_IntermedDistRows[1];
-				}
-				return dfValue;
+				return getFirstSpacing(m_IntermedDistRows);
 			}
 		}
 		/// <summary>
@@ -163,27 +153,35 @@
 		{
 			get
 			{
-				double dfLength = 0.0;
-				int i;
-				for(i = 1;i < nh;i++)
-				{
-					dfLength += m_IntermedDistCols[i];
-				}
-				return dfLength;
+				return sumSpacings(m_IntermedDistCols, nh);
 			}
 		}
 		public double VertLength
 		{
 			get
 			{
-				double dfLength = 0.0;
-				int i;
-				for(i = 1;i < nv;i++)
-				{
-					dfLength += m_IntermedDistRows[i];
-				}
-				return dfLength;
-			}
+				return sumSpacings(m_IntermedDistRows, nv);
+			}
+		}
+		/// <summary>
+		/// Returns entry 1, or 0 when the array holds no gap between its edge distances.
+		/// </summary>
+		private static double getFirstSpacing(double[] IntermedDist)
+		{
+			return (IntermedDist.Length > 2) ? IntermedDist[1] : 0.0;
+		}
+		/// <summary>
+		/// Sums entries 1 to nBolts-1. The bound is the bolt count passed in, not the length of
+		/// the array.
+		/// </summary>
+		private static double sumSpacings(double[] IntermedDist, int nBolts)
+		{
+			double dfLength = 0.0;
+			for(int i = 1;i < nBolts;i++)
+			{
+				dfLength += IntermedDist[i];
+			}
+			return dfLength;
 		}
 		public BoltHole Hole
 		{
